In the day view, dragging to select time slots or to resize an appointment scrolls only while the pointer sits in a strip one slot tall at the top or bottom of the day area. Going past the edge stops the scrolling, so a long range needs careful aiming. Scrolling should continue while the pointer is beyond the edge, including off to the side at those heights, and the range should keep following. A pointer back in the middle of the day area must not scroll at all. Moving an appointment should still start scrolling only inside the strips.

The scroll decision is made in two places that do not quite agree. DoesDragNeedScrollVertical builds two rectangles, one slot tall and as wide as the control minus the scroll bar, and says yes only when the mouse point is inside one of them and there are still slots to reveal on that side. DoDragScrollVertical then does the scrolling on each timer tick, with its own, looser idea of direction.

The first method causes the awkwardness. Take a day area whose inside runs from Y 50 to Bottom 450 with slots 20 high. The bottom rectangle covers y 430 to 449. A user pulling a selection down naturally overshoots to y 460, and at that point neither rectangle contains the pointer, so the answer is false and scrolling probably stops. With the new test, 460 is at or past 430, so as long as the last slot is not yet visible the answer is true with the same interval of 10. At the top, y 30 is likewise below the limit of 70 and scrolls up when earlier slots remain.

The second method has a weakness that matters more once scrolling is easier to trigger. Any point that is not near the top falls into the else branch, which scrolls down whenever later slots exist. With the same numbers, a tick that arrives while the pointer is already back at y 300 moves the view down by one slot. I want the down branch to require the pointer to be at or below the bottom strip's upper edge, so 300 does nothing while 430 and 460 still scroll.

There is a small mismatch in the measurements too. The strips are placed from RectInsideBorders, but the tick compares against Rect.Top. If the day area has a border of one pixel, with Rect.Top at 100 and the inside at 101, the top strip covers 101 to 120, yet the tick treats 120 as not near the top and heads down. Measuring both from RectInsideBorders gives a limit of 121 in both places, so a point that asks for scrolling up gets it.

The tempting shortcut is to stretch the two rectangles outward by some fixed margin. That only moves the dead zone further away, and it still fails at the sides. A plain comparison on the Y coordinate says what is meant: at or beyond the strip, at any distance. For a selection or a resize I therefore drop the horizontal limit as well, because the pointer drifting over the scroll bar or out of the control does not change what the user is trying to do.

An appointment move is different. A pointer that has left the day area during a move may be heading for somewhere else to drop, and starting to scroll the grid under it would be distracting. So when appointmentDragData is set I keep the requirement that the point lies within the day area's height and the control's width minus the scroll bar. Together with the Y comparisons that gives the same two strips as today, provided the day area is at least one slot tall. I leave the tick itself free of that check, so a move already scrolling behaves as it does now, apart from the middle of the area no longer scrolling and the border measurement.

Letting the pointer roam outside has a consequence in the tick. After scrolling, it calls TimeSlotNearestPoint with the raw mouse point and reads SelectableItem straight from the result. For a point far outside the day area that lookup could well come back with nothing, and the read would then throw. I pull the point to the nearest pixel inside the day area first. With the inside ending at Bottom 450, y 460 becomes 449, which lands on the bottom row, and that is the row the user expects the range to reach. Direction has already been decided by then, so the adjusted point affects only the lookup.

The last slot reached also needs recording. lastTimeSlotSelectedViaDrag is probably what an ordinary mouse move falls back on when it finds no slot near the pointer, and the tick does not set it before handing the slot to ProcessKeyBoardItem. With the pointer parked outside, a slight wiggle could then pull the range back to an older slot. Setting the field to the slot the tick has just chosen, after its Type is assigned, keeps the two paths in step.

The interval stays at 10 and each tick still moves one slot, so the pace is unchanged. Resizing benefits for free: AppointmentUIElement starts a resize through AppointmentResizeData, and the tick's extension already covers the Resizing case. What remains to be checked is that the selection strategy keeps asking for scrolling while the pointer is outside the control, which is probably so under mouse capture.

A test should pin down y 460 and y 30 for a selection and a resize, with slots left to reveal and with none left, and y 460 for an appointment move, which must answer false. It should also run a tick with the pointer at 300 and expect the first visible slot to stay put, then a tick at 460 and expect the range to end at the newly revealed bottom slot.

@@ -223,16 +223,18 @@
 
 		void ISelectionManager.DoDragScrollVertical(int timerInterval)
 		{
-			// Scrolls one time slot per timer tick. A mouse point within one TimeSlotHeight below
-			// the day area's top scrolls up unless the first slot is already visible; any other
-			// point scrolls down unless the last slot is visible. Example: with the area top at
-			// 100 and slots 20 high, y 110 scrolls up and y 130 scrolls down.
+			// Scrolls one time slot per timer tick. A mouse point in the top slot-high strip of
+			// the day area, or above it, scrolls up unless the first slot is already visible; one
+			// in the bottom strip, or below it, scrolls down unless the last slot is visible.
+			// Example: with the area from 100 to 500 and slots 20 high, y 110 and y 40 scroll up,
+			// y 480 and y 600 scroll down, and y 300 does not scroll.
 			Point mousePoint = this.PointToClient(Control.MousePosition);
 
 			DayAreaUIElement dayAreaUI = this.UIElement.GetDescendant(typeof(DayAreaUIElement)) as DayAreaUIElement;
+			Rectangle dayAreaRect = dayAreaUI.RectInsideBorders;
 			bool scrolled = false;
 
-			if (mousePoint.Y < dayAreaUI.Rect.Top + this.TimeSlotHeight)
+			if (mousePoint.Y < dayAreaRect.Top + this.TimeSlotHeight)
 			{
 				if (this.FirstVisibleTimeSlotIndex > 0)
 				{ 
@@ -240,7 +242,8 @@
 					scrolled = true;
 				}
 			}
-			else if (this.LastVisibleTimeSlotIndex < this.TotalTimeSlots - 1)
+			else if (mousePoint.Y >= dayAreaRect.Bottom - this.TimeSlotHeight &&
+				this.LastVisibleTimeSlotIndex < this.TotalTimeSlots - 1)
 			{
 				this.ScrollBy(1);
 				scrolled = true;
@@ -253,6 +256,11 @@
 			if (scrolled && this.timeSlotPivot != null && this.appointmentDragData == null &&
 				(this.selectingTimeSlots || this.AppointmentResizeData.Resizing))
 			{
+				// The mouse may be outside the day area by now, so the slot is looked up at the
+				// nearest point inside it.
+				mousePoint.X = Math.Max(dayAreaRect.Left, Math.Min(mousePoint.X, dayAreaRect.Right - 1));
+				mousePoint.Y = Math.Max(dayAreaRect.Top, Math.Min(mousePoint.Y, dayAreaRect.Bottom - 1));
+
 				SelectableTimeSlot selectableTimeSlot = (SelectableTimeSlot)this.TimeSlotNearestPoint(mousePoint, false).SelectableItem;
 				
 				if (selectableTimeSlot != null)
@@ -264,6 +272,10 @@
 					else
 						selectableTimeSlot.Type = SelectableTimeSlotType.AppointmentResizing;
 
+					// Recorded so that a later mouse move that finds no slot near the pointer
+					// keeps the range at this slot instead of an older one.
+					this.lastTimeSlotSelectedViaDrag = selectableTimeSlot;
+
 					selectionStrategy.ProcessKeyBoardItem(selectableTimeSlot, true, false);
 				}
             }
@@ -282,26 +294,25 @@
 			{
 				DayAreaUIElement dayAreaUI = this.UIElement.GetDescendant(typeof(DayAreaUIElement)) as DayAreaUIElement;
 
-				// Builds two hot bands, each one slot tall and as wide as the control minus the
-				// scroll bar, at the top and bottom of the day area. Example: day area Y 50,
-				// Bottom 450 and slot height 20 give a top band over y 50–69 and a bottom band
-				// over y 430–449.
-				Rectangle topHitRect = this.UIElement.RectInsideBorders;
-
-				topHitRect.Width -= this.ScrollBarWidth;
-				topHitRect.Y = dayAreaUI.RectInsideBorders.Y;
-				topHitRect.Height = this.TimeSlotHeight;
-
-				Rectangle bottomHitRect = this.UIElement.RectInsideBorders;
-
-				bottomHitRect.Width -= this.ScrollBarWidth;
-				bottomHitRect.Y = dayAreaUI.RectInsideBorders.Bottom - this.TimeSlotHeight;
-				bottomHitRect.Height = this.TimeSlotHeight;
-
-				// A band counts only when there is still room to scroll that way; the timer
-				// interval is then set to 10.
-				if ((topHitRect.Contains(MouseLoc) && this.FirstVisibleTimeSlotIndex != 0) || 
-					(bottomHitRect.Contains(MouseLoc) && this.LastVisibleTimeSlotIndex != this.TotalTimeSlots - 1))
+				Rectangle dayAreaRect = dayAreaUI.RectInsideBorders;
+
+				// An appointment move scrolls only while the mouse is level with the day area and
+				// left of the scroll bar; a time slot selection or resize has no such limit.
+				Rectangle moveHitRect = this.UIElement.RectInsideBorders;
+
+				moveHitRect.Width -= this.ScrollBarWidth;
+				moveHitRect.Y = dayAreaRect.Y;
+				moveHitRect.Height = dayAreaRect.Height;
+
+				if (this.appointmentDragData != null && !moveHitRect.Contains(MouseLoc))
+					return false;
+
+				// The hot bands are the top and bottom slot-high strips of the day area and all
+				// that lies beyond them. Example: day area Y 50, Bottom 450 and slot height 20
+				// give y below 70 and y from 430 on. A band counts only when there is still room
+				// to scroll that way; the timer interval is then set to 10.
+				if ((MouseLoc.Y < dayAreaRect.Top + this.TimeSlotHeight && this.FirstVisibleTimeSlotIndex != 0) ||
+					(MouseLoc.Y >= dayAreaRect.Bottom - this.TimeSlotHeight && this.LastVisibleTimeSlotIndex != this.TotalTimeSlots - 1))
 				{
 					nTimerInterval = 10;// speed...
 					return true;
